The reading screen always shows chapter text at one fixed size, set by the bundled stylesheet. Some readers will find it too small on a phone, others too large on a tablet, and there is nothing in the reader to change it. Add a way to make the reading text larger or smaller, or return it to normal, from the activity's options menu. The chosen size should apply to every chapter of the day, survive rotation, and be remembered the next time the reader opens. It should stay within sensible limits.

Today the activity builds each chapter as an HTML string in `LoadChapterToWebView` and hands it to the `WebView` with the asset folder as the base URL. That lets the relative `style.css` link resolve, so all typography comes from that stylesheet. The only `WebView` setting touched in `OnCreate` is `JavaScriptEnabled`. The viewport meta tag also carries `maximum-scale=1.0`, so pinch zooming is probably capped as well. The reader has no way at all to change the size of the verses.

The activity already owns everything needed. It holds the `WebView` in the `web` field for its whole life, and it stays alive across rotation because of the `ConfigurationChanges` declared on the attribute. A text size kept in a field and applied to the `WebView` settings survives rotation with no extra work. That takes care of one of the three requirements.

For the mechanism I prefer the `WebView`'s own `TextZoom` setting, a percentage where 100 is normal. The alternative the code suggests is to put a `font-size` style into the HTML string inside `LoadChapterToWebView`. That would mean rebuilding and reloading the page on every size change. The reader would lose their scroll position in the chapter, and the hand-built header string, already long, would grow more. `TextZoom` applies at once to the loaded page and to any page loaded later, so changing chapters with `Next` and `Previous` keeps the size without further work. It also leaves the viewport tag alone, and that tag exists to stop layout zooming, not text scaling.

To remember the size between visits I use the activity's shared preferences under a private file. The value is a plain int keyed by a name of its own, so it does not touch anything stored by `BibleController` or the `GuideRead` data. `GetSharedPreferences` and `FileCreationMode` live in `Android.Content`, so that namespace needs a `using`. The file currently imports `Android.Content.PM` but not `Android.Content` itself.

The controls go in the options menu: larger, smaller and normal. The menu costs no change to the `BibleRead` layout, which is shared with the `rlButtons` navigation bar that hides itself for single-chapter days. The item titles are Portuguese literals, matching the `"Leitura"` label in the activity attribute. Item ids are small constants in the class, and the step, bounds and default sit beside them as constants. I pick 70 as the minimum and 200 as the maximum, with steps of 10 from the default of 100. Anything smaller stops being readable, and anything larger wraps the bold verse numbers onto lines of their own.

`OnCreate` reads the saved value right after the existing `JavaScriptEnabled` line, clamps it and applies it before `LoadChapterToWebView` runs. The first chapter therefore already renders at the chosen size. Clamping on read matters because the bounds are constants that could change in a later version. A value saved under wider bounds should not slip past them, so a stored 250 loads as 200.

Every change goes through one private method that clamps the requested value and returns early if nothing changes. Otherwise it updates the field, sets `web.Settings.TextZoom`, writes the preference and calls `InvalidateOptionsMenu`. With one path, the menu, the `WebView` and the stored value cannot drift apart. The early return also means pressing "larger" at the maximum does not rewrite the preference or rebuild the menu for nothing.

`OnPrepareOptionsMenu` enables "larger" only below the maximum, "smaller" only above the minimum, and "normal" only when the size differs from the default. The reader never presses an item that does nothing. Because the private method invalidates the menu, these states are recomputed after each change, with or without an action bar. `OnOptionsItemSelected` handles the three ids and passes anything else to the base class, so system items such as home still behave as before.

Here is a worked example. Today a reader opens day 3, chapter 0 and sees the stylesheet's size with no menu. After the change, a first-time reader gets the default 100, which looks the same as today. Pressing "larger" twice gives 110 and then 120, and the current page reflows in place. Tapping the next-chapter button loads chapter 1 at 120, since the setting belongs to the `WebView`, not the page. Closing the activity and opening another day later reads 120 back from preferences.

Next, the limits. At 200 "larger" is disabled, and at 70 "smaller" is disabled. From the default the value always moves in steps of 10, so it lands exactly on both bounds. A stored value off the step grid, say 205 under changed constants, clamps to 200 and moves on from there. Choosing "normal" sets 100, disables itself and enables the other two where they apply.

Nothing else in the activity changes behaviour. The mark-as-read link and `ReadWebClient` work as before, and so do the chapter index handling and the visibility of the previous and next buttons. The text size is not tied to a day or chapter, so `GuideRead` keeps the same stored format. Rotation still keeps the activity and its field. I extend the class summary, which speaks about what survives rotation, so it also says the text size is kept in preferences across visits.

One assumption needs checking: that `AppTheme` gives the activity an options menu, through an action bar overflow or the hardware menu key. `InvalidateOptionsMenu` and `TextZoom` need API 11 and API 14, and I expect the project's minimum SDK covers both. If it does not, the overflow entry point has to be reconsidered.

A test should pin down three things. Clamping on load turns a stored 250 into 200 and a stored 10 into 70. Stepping from 100 reaches exactly 200 after ten increases, after which "larger" is disabled. Choosing "normal" stores 100 and disables itself. A device check should confirm that the size carries over when moving between chapters, and after closing and reopening the reader.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Net;
 using Android.OS;
 using Android.Views;
@@ -13,7 +14,8 @@
 namespace GarbeFen.Android {
     /// <summary>
     /// Handling size and orientation changes here keeps the activity alive on rotation, so
-    /// currentChapter and the loaded page are kept.
+    /// currentChapter and the loaded page are kept. The reading text size is stored in the
+    /// activity's preferences, so it also carries over to later visits.
     /// </summary>
     [Activity (Label = "Leitura", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class BibleReadActivity : Activity {
@@ -24,6 +26,19 @@
         RelativeLayout rvButtons;
         int currentChapter;
         GuideDailyInfo dayinfo;
+        int textZoom;
+
+        // Reading text size, as a percentage of the WebView's normal text size.
+        const string PrefsName = "BibleRead";
+        const string TextZoomKey = "textZoom";
+        const int DefaultTextZoom = 100;
+        const int MinTextZoom = 70;
+        const int MaxTextZoom = 200;
+        const int TextZoomStep = 10;
+
+        const int MenuTextLarger = 1;
+        const int MenuTextSmaller = 2;
+        const int MenuTextReset = 3;
         
         public BibleReadActivity ()
             : base() { 
@@ -51,6 +66,9 @@
 
             web.SetWebViewClient (new ReadWebClient (this));
             web.Settings.JavaScriptEnabled = true;
+            // The saved value is clamped in case the limits differ from when it was stored.
+            textZoom = ClampTextZoom (GetSharedPreferences (PrefsName, FileCreationMode.Private).GetInt (TextZoomKey, DefaultTextZoom));
+            web.Settings.TextZoom = textZoom;
             LoadChapterToWebView ();
         }
 
@@ -62,6 +80,28 @@
 		{
 			BibleController.Instance.GuideRead.MarkAsRead ((short)dayinfo.Day, (byte)currentChapter);
 		}
+
+        static int ClampTextZoom (int value)
+        {
+            return Math.Max (MinTextZoom, Math.Min (MaxTextZoom, value));
+        }
+
+        /// <summary>
+        /// Applies the text size to the WebView and saves it, so every chapter and later visits
+        /// use it. The page is not reloaded, so the reading position is kept.
+        /// </summary>
+        void SetTextZoom (int value)
+        {
+            value = ClampTextZoom (value);
+            if (value == textZoom)
+                return;
+            textZoom = value;
+            web.Settings.TextZoom = textZoom;
+            var editor = GetSharedPreferences (PrefsName, FileCreationMode.Private).Edit ();
+            editor.PutInt (TextZoomKey, textZoom);
+            editor.Commit ();
+            InvalidateOptionsMenu ();
+        }
 
         private void LoadChapterToWebView ()
         {
@@ -121,6 +161,38 @@
             LoadChapterToWebView ();
         }
 
+        public override bool OnCreateOptionsMenu (IMenu menu)
+        {
+            menu.Add (0, MenuTextLarger, 0, "Aumentar letra");
+            menu.Add (0, MenuTextSmaller, 1, "Diminuir letra");
+            menu.Add (0, MenuTextReset, 2, "Tamanho normal");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu (IMenu menu)
+        {
+            menu.FindItem (MenuTextLarger).SetEnabled (textZoom < MaxTextZoom);
+            menu.FindItem (MenuTextSmaller).SetEnabled (textZoom > MinTextZoom);
+            menu.FindItem (MenuTextReset).SetEnabled (textZoom != DefaultTextZoom);
+            return base.OnPrepareOptionsMenu (menu);
+        }
+
+        public override bool OnOptionsItemSelected (IMenuItem item)
+        {
+            switch (item.ItemId) {
+            case MenuTextLarger:
+                SetTextZoom (textZoom + TextZoomStep);
+                return true;
+            case MenuTextSmaller:
+                SetTextZoom (textZoom - TextZoomStep);
+                return true;
+            case MenuTextReset:
+                SetTextZoom (DefaultTextZoom);
+                return true;
+            }
+            return base.OnOptionsItemSelected (item);
+        }
+
 		class ReadWebClient : WebViewClient
 		{			
 			BibleReadActivity BibleReadActivity;
